When importing a Sage Micropay employer, the choices of calculation basis and PRD calculation method are wrapped in branches that decide nothing: one outcome is written twice, and one check can never fail. Make both choices read as the two-way decisions they are, with identical import results.

Two mappings in this import look more complicated than they are. For tax basis, a three-way if chain sets CalculationBasisId: 1 gives Cumulative, 2 gives WeekOne, and the final else gives Cumulative again. The first and last branches are the same assignment, so the only question that matters is whether basis equals 2. For PRD status, the text falls back to "d" before ToLower is called, so prdCalculationMethod always holds a string. The null check around the assignment is therefore always true, yet it suggests that some employees could be left without a PrdCalculationMethodId.

I want each mapping to be one conditional assignment. The PRD one already contains a conditional expression, so using the same form for the basis fits the surrounding style. A switch with a default would also work, but it would spell out a case and a default for a decision with two results. I keep a short comment saying that basis 2 means Week1/Month1, because the enum name alone does not say so. The existing comment about other values falling back to id 1 stays correct, as does the remark that basis 3 keeps the Cumulative fallback. The local for the PRD status also loses its nullable marker, since the fallback rules null out.

Results stay the same for every input. Basis 1 takes the first branch today and gets Cumulative; with the single condition it is not 2, so it gets Cumulative too. Basis 2 gets WeekOne both ways, and basis 3 goes from the else branch to the same Cumulative value. A PRD status of "C" is lowercased to "c" and gives Standard before and after. A DBNull status becomes "d", passes the redundant check today and gives NotApplicable, and it gives NotApplicable directly afterwards.

A test should pin basis 1, 2, 3 and some unlisted number such as 7, with only 2 giving WeekOne. For PRD it should cover "c", "C", another letter and a missing value, with the first two giving Standard and the rest NotApplicable. The missing value deserves its own case, because the removed check appears to guard it while the "d" fallback is what really handles it. Nothing else has to change, since the same two properties receive the same values.

@@ -437,20 +437,8 @@
                                     // Return basis 1 maps to id 1 and basis 2 maps to id 2
                                     // (CalculationBasisId.Cumulative and WeekOne). Every other
                                     // value, including 3, falls back to id 1.
-                                    if (basis == 1)
-                                    {
-                                        // Cumulative.
-                                        employee.CalculationBasisId = CalculationBasisId.Cumulative;
-                                    }
-                                    else if (basis == 2)
-                                    {
-                                        // Week1/Month1.
-                                        employee.CalculationBasisId = CalculationBasisId.WeekOne;
-                                    }
-                                    else
-                                    {
-                                        employee.CalculationBasisId = CalculationBasisId.Cumulative;
-                                    }
+                                    // Basis 2 is Week1/Month1.
+                                    employee.CalculationBasisId = basis == 2 ? CalculationBasisId.WeekOne : CalculationBasisId.Cumulative;
 
                                     // Basis 3 also keeps the Cumulative fallback chosen above, and
                                     // the DBF TAX_EXEMPT flag is later OR-ed into this same flag.
@@ -779,11 +767,8 @@
 
                 // A missing status defaults to "d". Only "c", in either case, gives Standard, and
                 // every other value gives NotApplicable.
-                string? prdCalculationMethod = ((row["PRD_STATUS"] as string) ?? "d").ToLower();
-                if (prdCalculationMethod is not null)
-                {
-                    employee.PrdCalculationMethodId = prdCalculationMethod == "c" ? PrdCalculationMethodId.Standard : PrdCalculationMethodId.NotApplicable;
-                }
+                string prdCalculationMethod = ((row["PRD_STATUS"] as string) ?? "d").ToLower();
+                employee.PrdCalculationMethodId = prdCalculationMethod == "c" ? PrdCalculationMethodId.Standard : PrdCalculationMethodId.NotApplicable;
 
                 employee.AnnualLpt = ReadDecimal(row, "TOTAL_LPT");
                 employee.DocumentPassword = row["EMAIL_PASS"] as string;
